When something goes wrong with a sensor timing entry, the data class says too little or nothing. A stored row that cannot be read fails without saying which row it is. Storing an entry with the wrong fType goes through, yet the entry is never found again. An update with a blank fID is sent off as if it were valid, and a column update with a missing value ends in a bare null reference error. Such writes should be refused with a message naming the operation and the fault, and unreadable rows should be reported with their fID and fFlag. Valid calls must behave as now.

The weak point here is not that errors are swallowed but that they carry no context, or never arise at all. The read loop in GetModels calls model.ReadDataRow(dr) with nothing around it, so whatever that call throws travels up as it is. A conversion error about a bad number or date says nothing about which sensor_param row holds the bad text.

That matters because of how the reads are used. The timing service calls GetModels with null, so it asks for every timing entry at once, and a form asks for the entries of one sensor by fFlag. In the first case a single damaged row stops the whole read, and someone then has to search the table by hand. The fID and fFlag of the row are the two facts that end that search.

I could make the loop skip a bad row and carry on. I decide against it, because a timer that silently leaves out one schedule is worse than a loud failure, and callers would receive a shorter list with no sign that it is short. So the read still fails as a whole; it just fails with an InvalidOperationException that names the row, repeats the original message and keeps the original exception as its inner one.

Take a row with fID timig12 and fFlag 5 whose content makes ReadDataRow throw. Under the present lines the caller gets that raw exception. Under the new ones the text begins "sensor_param row with fID 'timig12' and fFlag '5' cannot be read as a sensor timing entry:" and the original message follows. The exception type does change, so a caller that catches one specific type from ReadDataRow would notice; that probably does not happen, but it is worth a search.

Building that message must not fail in its turn. If I index the row by a column name that the table lacks, DataRow throws and hides the real error. RowText therefore asks the table's Columns first and gives a question mark for a missing column. A database null comes out of Convert.ToString as empty text, which reads well enough between the quotes.

On the write side, AddModel has a comment stating that model.fType has to be 'CSensorTimingModel' for GetModels to find the row again, and then nothing enforces it. The value goes straight into the parameter array. A model carrying, say, CSensorLogicModel is handed over for insertion like any other, and the entry is then lost to every timing read. The rule is already written down; it only needs to be checked.

With the check in place that same call throws an ArgumentException: "AddModel: fType 'CSensorLogicModel' is not 'CSensorTimingModel', so the row would never be read back as a sensor timing entry." I prefer this to quietly overwriting fType with the right value, since a wrong type means that the caller has built or picked the wrong model, and correcting it here would hide that. The comparison ignores case, because a database may well match text without regard to case, and I do not want to refuse a spelling that works today.

A null model has a similar fault in a smaller form: reading model.fType from it ends in a null reference error inside the method. CheckModel turns that into an ArgumentNullException that says which operation was asked for. The update that takes a model needs the same check, because changing an existing row to a foreign fType makes it disappear from timing reads just as surely as inserting it that way.

The update has a second gap, the key. The expression for the condition turns a null fID into an empty string, so the statement goes out looking for fID = ''. Keys are built from "timig" plus a generated part, so no row added here has an empty key, and the update most likely touches nothing while the caller believes something is saved. CheckKey refuses a null, empty or all-space fID before the helper is created. The comment beside the condition speaks of null becoming '', which no longer describes anything that reaches that point, so it has to be reworded.

The update by column list calls paramval[i].value.ToString() for each entry. Suppose fID is timig7 and the list holds fFlag with value 5 and then fParam with a null value. Today the first entry is converted, the second throws a NullReferenceException, and neither the column nor the row is mentioned. The new message is "UpdateModel: entry 2 of 2 for fID 'timig7' has no value for column 'fParam'."

I consider treating a null value as an empty string there. That would turn a failing call into one that blanks a stored column, which is a far bigger step than a clearer message, so null stays an error. A missing entry and an entry with a blank name get their own texts, each with the position, because without a name the position is the only handle the caller has. An empty but non-null value still goes through as it does now.

In that method I also build the parameter array before creating the CDBHelp, so that a refused list never gets as far as a helper. For good lists the same parameters reach UpdateDataExec in the same order. The key check comes after the early return of "" that stands just above it, so a call with nothing to change still gets "" even if its fID is blank.

There is one thing I leave alone on purpose: an entry in that list which sets fType itself is not compared with the timing type. This overload works purely by column name and fID, and it may serve rows of another kind as well, so a refusal there could break a rightful use. I also throw in all these cases and do not return a message, because the methods hand on the helper's string and I cannot assume that every caller reads arbitrary text in it as a failure.

Tests can cover most of this without a database. AddModel with null and with a foreign fType, both updates with a blank fID, and the column update with a null value, a blank name and a null entry should each throw, with the operation in the message and, for the entries, the right position. An empty list with a null fID should still give "". The row report needs a DataTable read through GetModels, so it belongs with tests that have a database: one damaged row, a check for its fID and fFlag in the text, and a check that the inner exception is kept.

@@ -26,6 +26,66 @@
     public class sys_SensorTimingServices
     {
         /// <summary>
+        /// 检查 Key（修改之前）
+        /// </summary>
+        private static void CheckKey(string fID, string action)
+        {
+            // Stored keys are never blank, so a blank one would update nothing without a word.
+            if (string.IsNullOrWhiteSpace(fID))
+            {
+                throw new ArgumentException(action + ": the fID is blank, so no sensor_param row can be chosen.", "fID");
+            }
+        }
+
+        /// <summary>
+        /// 检查模型（写入之前）
+        /// </summary>
+        private static void CheckModel(CSensorTimingModel model, string action)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", action + ": no sensor timing model was given.");
+            }
+            // Case is ignored, because the database may match fType that way too.
+            string type = Convert.ToString(model.fType);
+            if (!string.Equals(type, "CSensorTimingModel", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("{0}: fType '{1}' is not 'CSensorTimingModel', so the row would never be read back as a sensor timing entry.", action, type), "model");
+            }
+        }
+
+        /// <summary>
+        /// 检查修改内容中的一项
+        /// </summary>
+        private static void CheckEntry(string fID, List<JYAPIModel.msgAPI.jsonparam> paramval, int i)
+        {
+            string place = string.Format("UpdateModel: entry {0} of {1} for fID '{2}'", i + 1, paramval.Count, fID);
+            object entry = paramval[i];
+            if (entry == null)
+            {
+                throw new ArgumentException(place + " is missing.", "paramval");
+            }
+            if (string.IsNullOrWhiteSpace(paramval[i].name))
+            {
+                throw new ArgumentException(place + " has no column name.", "paramval");
+            }
+            object value = paramval[i].value;
+            if (value == null)
+            {
+                throw new ArgumentException(place + " has no value for column '" + paramval[i].name + "'.", "paramval");
+            }
+        }
+
+        /// <summary>
+        /// 取一列的文本，用于错误信息
+        /// </summary>
+        private static string RowText(DataRow dr, string column)
+        {
+            // A missing column must not hide the error that is being reported.
+            return dr.Table.Columns.Contains(column) ? Convert.ToString(dr[column]) : "?";
+        }
+
+        /// <summary>
         /// 取值方法。。
         /// </summary>
         /// <returns></returns>
@@ -59,7 +119,16 @@
                     // Each row becomes a new CSensorTimingModel that ReadDataRow fills from its
                     // columns.
                     CSensorTimingModel model = new CSensorTimingModel();
-                    model.ReadDataRow(dr);
+                    try
+                    {
+                        model.ReadDataRow(dr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The read still fails as a whole, but the message names the bad row.
+                        throw new InvalidOperationException(string.Format("sensor_param row with fID '{0}' and fFlag '{1}' cannot be read as a sensor timing entry: {2}",
+                            RowText(dr, "fID"), RowText(dr, "fFlag"), ex.Message), ex);
+                    }
                     list.Add(model);
                 }
          
@@ -76,12 +145,14 @@
         /// <returns></returns>
         public string AddModel(CSensorTimingModel model)
         {
+            CheckModel(model, "AddModel");
+
             using (CDBHelp DBHelp = new CDBHelp())
             {
 
                 // The id prefix "timig" keeps timing keys apart from the "logic" keys in the same
                 // table, provided Gen() values do not repeat. model.fType has to be
-                // 'CSensorTimingModel' for GetModels to find the row again.
+                // 'CSensorTimingModel' for GetModels to find the row again; CheckModel sees to it.
                 CDbInParam[] dbpars = new CDbInParam[] {
                     new CDbInParam(DbType.String, ("timig" + IdGenerator.Gen()) , "fID"),
                     new CDbInParam(DbType.String, model.fType , "fType"),
@@ -104,6 +175,9 @@
         /// <returns></returns>
         public string UpdateModel(string fID, CSensorTimingModel model)
         {
+            CheckKey(fID, "UpdateModel");
+            CheckModel(model, "UpdateModel");
+
             using (CDBHelp DBHelp = new CDBHelp())
             {
 
@@ -115,8 +189,8 @@
                 };
 
 
-                // The key is made safe for the quoted literal: null becomes '' and x'y becomes
-                // 'x''y'.
+                // CheckKey has refused a blank key. Quotes are doubled for the quoted literal, so
+                // x'y becomes 'x''y'.
                 return DBHelp.UpdateDataExec("sensor_param", dbpars, string.Format(" fID = '{0}' ", (fID ?? "").Replace("'", "''")));
             }
 
@@ -138,18 +212,21 @@
             {
                 return "";
             }
-            using (CDBHelp DBHelp = new CDBHelp())
-            {
-
-                CDbInParam[] dbpars = new CDbInParam[paramval.Count];
-                for (int i = 0; i < dbpars.Length; i++)
-                {
-
-                    // Values go in as strings through ToString(), and each entry's name selects
-                    // the column to change.
-                    dbpars[i] = new CDbInParam(DbType.String, paramval[i].value.ToString(), paramval[i].name);
-
-                }
+            CheckKey(fID, "UpdateModel");
+
+            // The parameters are built first, so a refused entry never gets as far as a CDBHelp.
+            CDbInParam[] dbpars = new CDbInParam[paramval.Count];
+            for (int i = 0; i < dbpars.Length; i++)
+            {
+                CheckEntry(fID, paramval, i);
+
+                // Values go in as strings through ToString(), and each entry's name selects
+                // the column to change.
+                dbpars[i] = new CDbInParam(DbType.String, paramval[i].value.ToString(), paramval[i].name);
+            }
+
+            using (CDBHelp DBHelp = new CDBHelp())
+            {
 
                 return DBHelp.UpdateDataExec("sensor_param", dbpars, string.Format(" fID = '{0}' ", (fID ?? "").Replace("'", "''")));
             }
